The statistics window can only break a file down by calendar month. For a file that spans several years, anyone wanting yearly rainfall totals, maxima, minima and means has to add up the monthly rows by hand. The window should let the user choose between monthly and yearly rows, and the first column's heading should match the choice. Changing the choice should regroup the file that is already loaded without choosing it again. The public month listing that other code calls must keep producing month rows whatever was chosen in the window before.

Today zeigeMonate does everything. It clears listView1 and reads column 1 with a TextReader, returning early when the read yields null. It wraps the SortedList in a DataManager and copies the keys. Then it walks them, using the text ToString("MM.yyyy") to decide where one run ends and the next begins. For each run it calls setMeasureIntervall from the run's first key to keys[i-1] and adds a row holding summTotal, absMax, absMin and meanVal for SELECTED_DATAS. The grouping is decided entirely by that one format string, "MM.yyyy", which appears twice in the condition and once more in the row's first cell.

That is the gap and also the way out. A run of readings from one calendar year is found exactly like a run from one calendar month. The only difference is comparing ToString("yyyy") instead of ToString("MM.yyyy"). The sorted keys guarantee that all readings of a year lie next to each other, just as they do for a month. So a yearly view does not need a second algorithm, only a different key text. The inclusive range from keys[start] to keys[i-1] stays correct, because it is still the first and last time of the run.

For the choice itself I add a ComboBox next to the file button. It uses DropDownList style so nothing can be typed in, and it holds the two entries "Monate" and "Jahre". Index 0 is selected in InitializeComponent before the SelectedIndexChanged handler is attached, so building the form fires nothing. I place it at x 136, right of button1 (x 8, width 120) and well left of button2 at x 472. It does not overlap listView1, which starts at y 40. I considered a pair of radio buttons, but a drop-down list fits the existing single button row without reflowing the layout.

The evaluation moves into a private method, auswerten. It reads the selector once, picks "yyyy" or "MM.yyyy", and renames column 0 to "Jahr" or "Monat" before filling the list. The heading set in InitializeComponent is "Monat". Leaving it unchanged under yearly rows would be misleading, and 70 pixels is wide enough for either word. button1_Click now calls auswerten instead of zeigeMonate, so a newly chosen file is shown in whatever period the user has picked.

Switching the period after a file is loaded should regroup that file. So the form remembers the name of the last file that was read successfully. The handler calls auswerten with it when it is not null. auswerten clears the remembered name before reading and sets it again only after the null check on sl has passed. If TextReader fails, it has already shown its error. In that case I do not want every later change of the selector to read the broken file again and repeat the message. The list simply stays empty and the selector has nothing to regroup.

I re-read the file on each switch rather than keeping the DataManager or the SortedList around. setMeasureIntervall narrows dm, and the existing comment notes that this changes what getSortedList returns. A kept DataManager would first have to be widened back to the full range, and I would rather not depend on how it does that. A fresh TextReader and DataManager per evaluation is the same path the button already takes, and these files are small enough that reading one again on a click costs nothing noticeable.

zeigeMonate is public and is called from outside with a file name, so its meaning has to stay exactly "one row per calendar month". If it simply called auswerten, a caller could get yearly rows after the user had moved the selector to "Jahre". So zeigeMonate first sets dateiName to null, then sets comboBox1.SelectedIndex to 0, then calls auswerten. Clearing the name first matters. If the selector was on "Jahre", setting index 0 fires the handler. Without the reset, the handler would evaluate the previous file before the requested one, briefly showing the wrong data and possibly repeating an old error. If the selector is already 0, no event fires at all. The visible side effect for callers is that the selector shows "Monate" afterwards, which only makes it agree with the rows. On a freshly constructed form, as in the tests, nothing changes: index 0 is already set, and the rows, their order and their texts are identical to today's.

An example with keys 30.05.2006 08:00, 31.05.2006 23:59 and 01.06.2006 00:00. Under the present lines, and under the new ones with "Monate" selected, the loop compares "05.2006" with "05.2006", continues, then meets "06.2006". It narrows dm to 30.05.2006 08:00 through 31.05.2006 23:59 and adds the row "05.2006". At i equal to keys.Count it flushes "06.2006" for the single last reading. With "Jahre" selected, all three keys give "2006". The loop runs to the end, narrows dm once to 30.05.2006 08:00 through 01.06.2006 00:00, and adds a single row "2006" whose sum covers all three readings.

The year boundary behaves like the month boundary. With 31.12.2006 23:59 followed by 01.01.2007 00:00, the texts "2006" and "2007" differ and a new row starts. I extend the existing comment about 31.05.2006 and 01.06.2006 so it also names this case, since a comment that only speaks of month and year text would now be incomplete. The "i goes one past the last key" comment stays true as it is. A file with a single reading gives one row in either mode. With an empty SortedList the loop condition 1 <= 0 fails and no row is added, as before.

Other comments become false and have to change. The file's header comment names zeigeMonate as the method that reads the file and only mentions months. The class summary speaks only of "eine Zeile je Kalendermonat". The comment on button1_Click should say that the selected period decides the rows. I keep the German UI texts and the English code comments, following the file's style.

A test should pin down three things. First, zeigeMonate on a fresh form still gives one row per month, with "Monat" as the first heading. Second, after the selector is moved to "Jahre" and a file is loaded, a two-year file gives exactly two rows, "2006" and "2007", each with that year's sum, and the heading reads "Jahr". Third, calling zeigeMonate while "Jahre" is selected returns month rows and leaves the selector at index 0. The fact that a failed read leaves the list empty and the selector inert is harder to observe, but an unreadable file followed by a selector change should not raise a second error.

@@ -1,8 +1,9 @@
 /*
- * Lists the rainfall statistics of a chosen text file, one row per calendar month. zeigeMonate
+ * Lists the rainfall statistics of a chosen text file, one row per calendar month or, when
+ * chosen in the selector next to the file button, one row per calendar year. auswerten
  * reads column 1 with TextReader and wraps the result in a DataManager. It then walks the sorted
- * times, narrows dm to each run of readings from one month and adds that run's sum, maximum,
- * minimum and mean as a row.
+ * times, narrows dm to each run of readings from one period and adds that run's sum, maximum,
+ * minimum and mean as a row. Switching the period evaluates the last file that was read again.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 namespace WindowsApplication3
 {
 	/// <summary>
-	/// Monatsstatistik einer gewählten Datei: eine Zeile je Kalendermonat des Messzeitraums.
+	/// Monats- oder Jahresstatistik einer gewählten Datei: eine Zeile je Kalendermonat oder Kalenderjahr des Messzeitraums.
 	/// </summary>
 	public class Monthstatistic : System.Windows.Forms.Form
 	{
@@ -20,6 +21,9 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.ComboBox comboBox1;
+		// Last file that was read successfully; switching the period evaluates it again.
+		private string dateiName = null;
 
 		public Monthstatistic()
 		{
@@ -31,6 +35,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.listView1 = new System.Windows.Forms.ListView();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -47,6 +52,15 @@
 			this.button2.Location = new System.Drawing.Point(472, 8);
 			this.button2.Size = new System.Drawing.Size(80, 24);
 			this.button2.Text = "Schliessen";
+			// 
+			// comboBox1
+			// 
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.Items.AddRange(new object[] {"Monate", "Jahre"});
+			this.comboBox1.Location = new System.Drawing.Point(136, 8);
+			this.comboBox1.Size = new System.Drawing.Size(120, 21);
+			this.comboBox1.SelectedIndex = 0;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// listView1
 			// 
@@ -66,6 +80,7 @@
 			this.ClientSize = new System.Drawing.Size(560, 280);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.listView1);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Statistik";
@@ -77,18 +92,39 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.openFileDialog1.Filter = "Textdateien (*.txt)|*.txt";
 			this.openFileDialog1.Multiselect = false;
-			// The list is only rebuilt when the user confirms a file.
-			if (this.openFileDialog1.ShowDialog () == DialogResult.OK) zeigeMonate(this.openFileDialog1.FileName);
+			// The list is only rebuilt when the user confirms a file; the selected period decides the rows.
+			if (this.openFileDialog1.ShowDialog () == DialogResult.OK) auswerten(this.openFileDialog1.FileName);
 		}
 
-		// One row per calendar month of the file
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Without a successfully read file there is nothing to regroup.
+			if (dateiName!=null) auswerten(dateiName);
+		}
+
+		// One row per calendar month of the file, whatever period was selected before
 		public void zeigeMonate(string fileName)
 		{
+			// Cleared first so that moving the selector back to months does not evaluate the old file.
+			dateiName = null;
+			comboBox1.SelectedIndex = 0;
+			auswerten(fileName);
+		}
+
+		// One row per calendar month or calendar year of the file, as chosen in comboBox1
+		private void auswerten(string fileName)
+		{
+			bool jahre = comboBox1.SelectedIndex==1;
+			string format = jahre ? "yyyy" : "MM.yyyy";
+			listView1.Columns[0].Text = jahre ? "Jahr" : "Monat";
 			listView1.Items.Clear();
+			dateiName = null;
 			TextReader tr = new TextReader();
 			SortedList sl = tr.Read(fileName, 1);
-			// TextReader has already shown its error message, so the list stays empty.
+			// TextReader has already shown its error message, so the list stays empty and the
+			// selector has no file to regroup.
 			if (sl==null) return;
+			dateiName = fileName;
 
 			DataManager dm = new DataManager(sl, tr.getFileName());
 			// The keys are copied first because each setMeasureIntervall below changes what
@@ -99,12 +135,13 @@
 			for (int i=1; i<=keys.Count; i++)
 			{
 				DateTime von = (DateTime)keys[start];
-				// A run continues while the month and year text matches, so 31.05.2006 23:59
-				// followed by 01.06.2006 00:00 starts a new row.
-				if (i<keys.Count && ((DateTime)keys[i]).ToString("MM.yyyy")==von.ToString("MM.yyyy")) continue;
+				// A run continues while the period text matches, so 31.05.2006 23:59 followed by
+				// 01.06.2006 00:00 starts a new row for months, and 31.12.2006 23:59 followed by
+				// 01.01.2007 00:00 does so for years.
+				if (i<keys.Count && ((DateTime)keys[i]).ToString(format)==von.ToString(format)) continue;
 				// The range is inclusive, from the run's first time to its last time, keys[i-1].
 				dm.setMeasureIntervall(von, (DateTime)keys[i-1]);
-				listView1.Items.Add(new ListViewItem(new string[] {von.ToString("MM.yyyy"), dm.summTotal(DataManager.SELECTED_DATAS),
+				listView1.Items.Add(new ListViewItem(new string[] {von.ToString(format), dm.summTotal(DataManager.SELECTED_DATAS),
 					dm.absMax(DataManager.SELECTED_DATAS), dm.absMin(DataManager.SELECTED_DATAS), dm.meanVal(DataManager.SELECTED_DATAS)}));
 				start = i;
 			}
